When a MacroCommand executes, it drops each subcommand from the front of its list right after that subcommand runs. Every removal shifts all the remaining entries down by one slot. The cost therefore grows with the square of the number of subcommands, and it is paid on every macro execution. Execution should take time proportional to the number of subcommands. The visible behaviour must not change: FIFO order, one fresh instance per entry, a second Execute running nothing, and the failed subcommand plus everything after it staying in the list when one throws.

Today Execute loops while m_subCommands.Count is above zero. Each pass reads the entry at index 0, creates an instance with Activator.CreateInstance, runs it if it is an ICommand, and then calls RemoveAt(0). The field is an IList<Type> backed by a List<Type>. For a List, removing the first element copies every later element one slot to the left. Emptying a list of n entries this way moves n(n-1)/2 elements in total. Each pass also calls Count, the indexer and RemoveAt through the interface rather than on the concrete list.

For a typical macro of three subcommands, that is 2 + 1 + 0 = 3 element moves, which is negligible. The work grows quadratically, though. A macro that wires up a thousand registrations, or a nested macro that is rebuilt and executed often, pays about 499,500 moves only to throw entries away. None of that work helps run the commands.

The removal-as-you-go pattern exists to keep two guarantees, which the comments spell out. First, an entry is removed once it has run, so a second Execute on the same instance runs nothing. Second, removal happens only after a successful run, so if a subcommand throws, it and all later entries stay in the list. Any faster version has to keep both.

My approach is to walk the list by index with a counter of how many entries have run, and then remove that many entries from the front in one RemoveRange call inside a finally block. The counter goes up only after a subcommand's Execute returns. If the third one throws, the counter is 2, the first two entries are removed, and the thrower and everything after it remain, exactly as today. On normal completion the counter equals the list length and RemoveRange clears the list, so a later Execute finds Count at zero and does nothing. RemoveRange(0, k) shifts the remaining tail once, so the total cost is linear.

RemoveRange is defined on List<T>, not on IList<T>. So I change the private field's declared type to List<Type>. The constructor already assigns a new List<Type>(), so nothing else changes there. AddSubCommand keeps calling Add, which List<T> has directly. The field is private, so no subclass or other file can depend on its declared type. This also removes the interface dispatch on the per-entry calls.

I considered walking the list from the back or reversing it first. Either would break FIFO order or need a copy, so neither is better than an index walk. Another option is to replace the list with a Queue<Type>, where Dequeue is cheap. But Dequeue removes the entry before it runs. Keeping the "thrower stays" guarantee would then need a peek-run-dequeue sequence. That works, but it changes the storage type that AddSubCommand and the doc comments describe, for no gain over the index approach. Clearing the whole list up front and restoring it on failure would reverse the existing ordering of removal and execution for little benefit.

Construction stays as it is. Activator.CreateInstance(commandType) is still called once per entry, in order, including for types that turn out not to be ICommand. I rewrite the `is` test followed by a cast as a single `as ICommand` with a null check. That avoids the second type check and behaves the same: CreateInstance returns an object, a boxed value type implementing ICommand still matches, and everything else is skipped. Exceptions from CreateInstance, such as a missing parameterless constructor, propagate before the counter moves. So the unconstructible type stays in the list with everything after it, as with today's RemoveAt placement.

I keep reading m_subCommands.Count on every pass rather than caching it, so the loop still sees the list as it stands. The only difference I can think of is a subcommand re-entering Execute on this very macro instance mid-run. Under the old code the inner call would restart at the still-present current entry. Under the new code it would restart at index 0 and rerun earlier entries. Subcommands are fresh instances created from a Type, and they are never handed this macro, so that path is probably unreachable in practice. I accept it.

Here is a worked example with entries [A, B, C] where B throws. Today A runs and is removed, leaving [B, C]. B throws before its RemoveAt, the list stays [B, C], and the exception propagates. With the new loop, A runs and the counter becomes 1. B throws, so the counter stays 1, and the finally block calls RemoveRange(0, 1), leaving [B, C]. The exception propagates unchanged because the finally block does not swallow it. If none of them throw, both versions end with an empty list after three instances have been created and executed in order A, B, C.

The doc and inline comments need updating. The comment that says entries are removed only after running becomes a comment about the counter. The comment about a second Execute running nothing is still true, so I restate it next to the new mechanism. The Execute summary also gains a closing paragraph tag on its FIFO paragraph and one sentence describing how run entries are dropped, so the documentation matches the code.

Tests should pin down several cases: FIFO order over several subcommands; that a second Execute on the same instance creates and runs nothing; and that when the k-th subcommand throws, the first k-1 are gone and a retry starts at the thrower. Another test should check that a type which is not an ICommand is still instantiated and skipped. A duplicate type added twice should run twice. The exception from a type without a parameterless constructor should leave that entry and the later ones in place. A large macro of a few thousand trivial subcommands is a useful smoke check that execution time scales linearly.

Nothing outside this class should notice. The public Execute signature, the protected AddSubCommand and InitializeMacroCommand, and the constructor are unchanged. Only the private field's declared type and the body of Execute differ.

@@ -31,7 +31,11 @@
         /// <summary>
         /// Local reference to the subcommands list.
         /// </summary>
-        private IList<Type> m_subCommands;
+        /// <remarks>
+        /// Held as a concrete <c>List</c> so that <c>Execute</c> can drop every subcommand that
+        /// has run with one <c>RemoveRange</c> call instead of shifting the list after each one.
+        /// </remarks>
+        private List<Type> m_subCommands;
 
         /// <summary>
         /// Constructs an MacroCommand.
@@ -55,7 +59,10 @@
         /// Execute this <c>MacroCommand</c>'s <c>ICommand</c>s.
         /// <P>
         /// The <c>SubCommands</c> will be called in First In/First Out (FIFO) 
-        /// order.
+        /// order.</P>
+        /// <P>
+        /// The <c>SubCommands</c> that have run are removed from the front of the
+        /// list together once the walk ends, so the cost grows linearly with their number.</P>
         /// </summary>
         /// <param name="notification">
         /// The <c>INotification</c> object to be passed to each <c>ICommand</c> 
@@ -63,23 +70,34 @@
         /// </param>
         public virtual void Execute(INotification notification)
         {
-            // Each type is removed once it has run, so a second Execute on the same instance runs
-            // nothing.
-            while (m_subCommands.Count > 0)
+            // Subcommands are walked by index and the ones that have run are dropped from the front
+            // in a single RemoveRange at the end, instead of shifting the whole list after each one.
+            // Each type is still removed once it has run, so a second Execute on the same instance
+            // runs nothing.
+            int executed = 0;
+            try
             {
-                Type commandType = m_subCommands[0];
+                // Count is read on every pass, so the loop sees the list as it stands.
+                while (executed < m_subCommands.Count)
+                {
+                    Type commandType = m_subCommands[executed];
 
-                // Each type needs a public parameterless constructor and gets a new instance every
-                // time; a type that is not an ICommand is created and then skipped.
-                Object commandInstance = Activator.CreateInstance(commandType);
-                if (commandInstance is ICommand)
-                {
-                    ((ICommand)commandInstance).Execute(notification);
+                    // Each type needs a public parameterless constructor and gets a new instance
+                    // every time; a type that is not an ICommand is created and then skipped.
+                    ICommand command = Activator.CreateInstance(commandType) as ICommand;
+                    if (command != null)
+                    {
+                        command.Execute(notification);
+                    }
+
+                    // Counted only after running, so if a subcommand throws, it and all later ones
+                    // stay in the list.
+                    executed++;
                 }
-
-                // Removed only after running, so if a subcommand throws, it and all later ones
-                // stay in the list.
-                m_subCommands.RemoveAt(0);
+            }
+            finally
+            {
+                m_subCommands.RemoveRange(0, executed);
             }
         }
 
